The device list pairs each unit's mouse collection with its vendor collection only by position: mouse collections and vendor collections are appended whenever enumeration meets them. Once two units are attached, or a bootloader sits next to a mouse, or a unit offers a mouse collection but no usable vendor collection, index 0 can hold one unit's mouse path next to another unit's vendor path, name and release number. The lists can even differ in length. Every index of the returned lists should describe one physical unit. A unit that lacks one of its two collections should be left out.

Today ListForHidDevice walks every present HID interface and opens each one. It keeps those with VID 0D22 and PID D300. A generic-desktop mouse collection (usage page 1, usage 2) goes straight into Device[0] and Device[2]. A vendor collection (usage page at or above 0xFF00 with a feature report) goes into Device[1] and Device[3], together with the name, manufacturer, VID, PID and release number in Device[4] to Device[8]. A bootloader vendor collection also goes into Device[0] and Device[2]. The doc comment calls these nine parallel lists, and the caller reads them that way, but nothing in the loop ties a mouse entry to a vendor entry. They line up only if SetupDi happens to hand out the interfaces grouped and in matching order. It does not promise that.

Take two mice, A and B, enumerated as mouse A, vendor B, mouse B, vendor A. Today Device[0] is [mouseA, mouseB] and Device[1] is [vendorB, vendorA], so index 0 pairs A's mouse path with B's vendor path and B's release number. Now take a bootloader X listed after a mouse Y's mouse collection but before Y's vendor collection. Device[0] becomes [mouseY, vendorX] and Device[1] becomes [vendorX, vendorY]. Again every pair is crossed. If a unit's vendor collection fails the feature-length test, Device[0] and Device[2] simply have one more entry than the rest, and every later index is shifted.

The collections need a shared identity. The paths themselves are no good for this. The collection paths of one device differ in their collection suffix and also in the trailing ordinal of the instance segment, and stripping those by string surgery would be fragile. A better key is the device node that the collections hang under. The HID class driver creates one child node per top-level collection beneath the node of the interface that owns the report descriptor. So CM_Get_Parent on each collection's node gives the same value for the mouse and vendor collections of one unit, and a different value for every other unit. The mouse and vendor collections of this mouse probably live in one report descriptor, since the mouse collection itself carries feature reports. Grandparents would be wrong here, because for a single-interface device the grandparent is the hub, which several units can share.

SetupDiGetDeviceInterfaceDetail already takes a DeviceInfoData pointer and is passed IntPtr.Zero. I will pass a buffer laid out as SP_DEVINFO_DATA instead. That is cbSize, the class Guid, DevInst at offset 20, then a pointer-sized Reserved field, so the buffer is 28 bytes on x86 and 32 on x64. cbSize is written first, the same way the detail buffer is prepared. The DevInst read from offset 20 goes to CM_Get_Parent. NativeMethods does not declare that function, so I will add a private DllImport for cfgmgr32 in this class, next to the handle it documents. If the path comes back empty or the call fails, the parent is 0, meaning unknown.

Pairing cannot happen inside the loop, because a unit's mouse collection may be enumerated after its vendor collection. So mouse collections go into a Hashtable keyed by parent node, holding their path and feature length. Vendor collections go into a pending ArrayList holding everything the output needs: the boot flag, the parent, path, feature length, product and manufacturer strings, VID, PID and release. The strings still have to be read while the vendor handle is open, so GetPName and GetMName stay inside the loop. They are probably reading OpenHIDHandle. After the device info list is destroyed, each pending vendor entry is emitted. A bootloader uses itself as its mouse collection, as it does today. Any other unit looks up its parent in the table and is skipped when no mouse collection was found. The lists stay parallel because all nine are written in one place. The stored entries keep indices 4 to 8 so that a short loop copies them into Device[4] to Device[8].

Some edge cases. A mouse collection whose parent is unknown is never stored, and a non-bootloader vendor collection with an unknown parent finds nothing under key 0. Such a unit is dropped rather than paired by guess. A mouse collection with no vendor partner is dropped too, which is the point: today it would shift the lists. Hashtable keys are boxed ints on both sides and compare by value, so the lookup works. Output order now follows the vendor collections. For a single attached unit, which is the common case, the result is identical to today.

For the examples above, A and B now give Device[0] = [mouseB, mouseA] and Device[1] = [vendorB, vendorA], and each index is one mouse. X and Y give Device[0] = [vendorX, mouseY] and Device[1] = [vendorX, vendorY], with release numbers 4000 and Y's own at the matching indices.

The doc comment has to say that every list now has one entry per unit, that the collections are paired by parent node, and that incomplete units are left out. Otherwise it keeps promising parallel lists without saying what holds them together. The caller still receives nine ArrayLists with the same element types, so its assignment compiles unchanged.

A test with two attached units should check that Device[0][i] and Device[1][i] share a parent node for every i, and that all nine lists have equal length. A bootloader plus a mouse should give the bootloader's vendor path in both [0] and [1] at its index. A unit whose vendor collection has no feature report should vanish from all lists instead of leaving an orphan in Device[0].

@@ -15,6 +15,16 @@
         internal static IntPtr OpenHIDHandle = (IntPtr)(-1);
 
         /// <summary>
+        /// Gets the parent device node of a device node, from the configuration manager.
+        /// </summary>
+        /// <param name="pdnDevInst">parent device node</param>
+        /// <param name="dnDevInst">child device node</param>
+        /// <param name="ulFlags">must be 0</param>
+        /// <returns>0 on success</returns>
+        [DllImport("cfgmgr32.dll")]
+        private static extern int CM_Get_Parent(out int pdnDevInst, int dnDevInst, int ulFlags);
+
+        /// <summary>
         /// Opens DevicePath into OpenHIDHandle. No read or write access is asked for: feature reports
         /// and strings need none, and Windows lets no program read a mouse collection itself.
         /// </summary>
@@ -30,12 +40,17 @@
         /// [1] vendor collection path, [2] and [3] their feature report lengths, [4] product name,
         /// [5] manufacturer name, [6] VID and [7] PID as hex, [8] the release number as its four
         /// digits (4000 bootloader, 4001 to 4099 mouse). The bootloader has no mouse collection, so
-        /// its vendor collection stands in both [0] and [1].
+        /// its vendor collection stands in both [0] and [1]. Every list has one entry per unit, and
+        /// the two paths at one index belong to the same unit: collections are paired by their
+        /// parent device node, and a unit whose mouse or vendor collection is missing is left out.
         /// </summary>
         internal static ArrayList[] ListForHidDevice()
         {
             ArrayList[] Device = new ArrayList[9];
             for (int i = 0; i < Device.Length; i++) Device[i] = new ArrayList();
+            // Mouse collections by parent device node, and vendor collections waiting for their mouse.
+            Hashtable Mice = new Hashtable();
+            ArrayList Units = new ArrayList();
             NativeMethods.HidD_GetHidGuid(out Guid HidGuid);
             IntPtr Set = NativeMethods.SetupDiGetClassDevs(ref HidGuid, IntPtr.Zero, IntPtr.Zero, NativeMethods.DIGCF_PRESENT | NativeMethods.DIGCF_DEVICEINTERFACE);
             NativeMethods.SP_DEVICE_INTERFACE_DATA Data = new NativeMethods.SP_DEVICE_INTERFACE_DATA();
@@ -46,7 +61,15 @@
                 IntPtr Detail = Marshal.AllocHGlobal(Size);
                 // SP_DEVICE_INTERFACE_DETAIL_DATA: cbSize, then the path from offset 4.
                 Marshal.WriteInt32(Detail, IntPtr.Size == 8 ? 8 : 6);
-                string Path = NativeMethods.SetupDiGetDeviceInterfaceDetail(Set, ref Data, Detail, Size, out Size, IntPtr.Zero) ? Marshal.PtrToStringUni(Detail + 4) : "";
+                // SP_DEVINFO_DATA: cbSize, the class Guid, then DevInst at offset 20.
+                int InfoSize = IntPtr.Size == 8 ? 32 : 28;
+                IntPtr Info = Marshal.AllocHGlobal(InfoSize);
+                Marshal.WriteInt32(Info, InfoSize);
+                string Path = NativeMethods.SetupDiGetDeviceInterfaceDetail(Set, ref Data, Detail, Size, out Size, Info) ? Marshal.PtrToStringUni(Detail + 4) : "";
+                // Collections of one report descriptor share the parent node; 0 means none was found.
+                int Parent = 0;
+                if (Path.Length > 0 && CM_Get_Parent(out Parent, Marshal.ReadInt32(Info, 20), 0) != 0) Parent = 0;
+                Marshal.FreeHGlobal(Info);
                 Marshal.FreeHGlobal(Detail);
                 GetDevice(Path, -1);
                 NativeMethods.HIDD_ATTRIBUTES Attributes = new NativeMethods.HIDD_ATTRIBUTES();
@@ -60,28 +83,28 @@
                     bool Boot = Attributes.VersionNumber == 0x4000;
                     if (Caps.UsagePage == 1 && Caps.Usage == 2)
                     {
-                        Device[0].Add(Path);
-                        Device[2].Add(Caps.FeatureReportByteLength);
+                        if (Parent != 0) Mice[Parent] = new object[] { Path, Caps.FeatureReportByteLength };
                     }
                     else if (Caps.UsagePage >= 0xFF00 && Caps.FeatureReportByteLength > 0)
                     {
-                        if (Boot)
-                        {
-                            Device[0].Add(Path);
-                            Device[2].Add(Caps.FeatureReportByteLength);
-                        }
-                        Device[1].Add(Path);
-                        Device[3].Add(Caps.FeatureReportByteLength);
-                        Device[4].Add(Functions.GetPName());
-                        Device[5].Add(Functions.GetMName());
-                        Device[6].Add(Attributes.VendorID.ToString("X4"));
-                        Device[7].Add(Attributes.ProductID.ToString("X4"));
-                        Device[8].Add(Attributes.VersionNumber.ToString("X4"));
+                        Units.Add(new object[] { Boot, Parent, Path, Caps.FeatureReportByteLength, Functions.GetPName(), Functions.GetMName(),
+                            Attributes.VendorID.ToString("X4"), Attributes.ProductID.ToString("X4"), Attributes.VersionNumber.ToString("X4") });
                     }
                 }
                 Functions.CloseHandle(OpenHIDHandle);
             }
             NativeMethods.SetupDiDestroyDeviceInfoList(Set);
+            foreach (object[] Unit in Units)
+            {
+                // The bootloader's vendor collection is its own mouse collection.
+                object[] Mouse = (bool)Unit[0] ? new object[] { Unit[2], Unit[3] } : (int)Unit[1] != 0 ? (object[])Mice[Unit[1]] : null;
+                if (Mouse == null) continue;
+                Device[0].Add(Mouse[0]);
+                Device[2].Add(Mouse[1]);
+                Device[1].Add(Unit[2]);
+                Device[3].Add(Unit[3]);
+                for (int i = 4; i < Device.Length; i++) Device[i].Add(Unit[i]);
+            }
             return Device;
         }
     }
